The learned life skills a monitor hands out do not behave like its qualifications and attainments. Those two are the same arrays for as long as the monitor lives, so code that keeps a reference always sees the latest values. The learned skills can become a different list after a read, notably when the read comes back null, and anyone still holding the earlier list is left with outdated skills and no sign of it. LearnedLifeSkills should stay one list that always shows the latest read, be empty after a null read, and keep its previous content if a read fails.

The monitor exposes three collections, and they follow two different rules. _qualifications and _attainments are readonly arrays, and their reads go through Read, which fills the array it is given. Whoever takes a reference to one of them holds the live values for good. _learnedLifeSkills sits right beside them but is an ordinary field, passed by ref to Serializer.Deserialize and then patched with ??= when it comes back null. Nothing in the types or the property tells a caller that this one is different.

The cause is that ref parameter combined with the null repair. Passing the field by ref lets the deserializer replace the list or set it to null, and the repair then installs a brand new empty list. The comment there says it keeps LearnedLifeSkills non-null after a read, which is true, but only for someone who asks the property again. A reference taken earlier still points at the old list, which no later read will reach.

Take a character whose first read delivers two learned skills, and a caller that stores LearnedLifeSkills at that moment. Then a null read arrives. Under the present lines the field becomes null and ??= puts a fresh list in it, so the property reports a Count of 0 while the stored list is detached and probably still reports 2. If the next read delivers three skills, the property reports 3 and the stored list does not move. Under the new lines the stored list and the property are the same object: its Count goes from 2 to 0 and then to 3.

An ordinary non-null read is less clear today. Whether the instance survives depends on whether Deserialize refills the list it receives or assigns another one, and I would have to check the serializer to say which. That uncertainty is a reason in itself to stop the published list from depending on it. Once the field is readonly, the compiler refuses to pass it by ref outside construction, so the old arrangement cannot creep back in unnoticed.

The array version of Read already shows the shape I want: it deserializes into a local LifeSkillShorts and only afterwards copies into its target. I follow that with an overload of Read that takes a list. It deserializes into a local list, clears the target, and adds the received entries if there are any. The local starts as an empty list and not as null because the present code always hands Deserialize a non-null list, and I do not want to rely on it accepting null.

This order also settles what happens when a read throws. Today the deserializer works directly on the published list, so a failure halfway could leave it partly filled or empty. With the local list, the target is not touched until Deserialize has returned, so the previous skills stay in place and the exception still propagates as it does now. The price is one short-lived list per read. I considered keeping a second list as a field to avoid that, but learned skills probably change seldom, and a spare field holding leftovers from the previous read is one more thing to reason about.

The opposite fix would be to hand out a new list on every read, so that each reference is a snapshot. It would be just as consistent for the list alone, but it would leave it at odds with the two arrays next to it, and a held reference would always go stale instead of sometimes. Another option is to clear the existing list only in the null case, but that still leaves non-null reads at the mercy of the ref parameter.

Existing callers should notice nothing. The crafting screen registers a learned-skills listener and runs ForEach on the LearnedLifeSkills property directly, and the property keeps its type, stays non-null and holds the same entries in the same order. What does change is for code that keeps the list and expects it to stay frozen: it now has to copy it, so I say so on the property. Code that triggers a new read while enumerating the list would also fail on the changed collection, though that seems unlikely for listeners that only redraw.

A test should take the reference once, before any read, and run a read with two entries, a null read and a read with three, checking after each that the property returns that same reference and that the counts are 2, 0 and 3. A second case should make a read throw after a successful one and check that the earlier entries are still there. The opening comment of the source also needs to describe the list as refilled in place, since its present sentence covers only the null case.

@@ -2,7 +2,9 @@
  * Keeps a character's life-skill qualifications, attainments and learned life skills, plus the age
  * and growth type. Each value is read under its own character-domain field id, and the age uses
  * AgeHealthMonitor's field id. The qualifications and attainments are sixteen-entry arrays
- * refilled in place. A null learned-skills read becomes an empty list.
+ * refilled in place. The learned life skills are one list, also refilled in place, so a reference to
+ * any of the three collections keeps showing the latest read. A null learned-skills read empties
+ * that list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,26 +37,44 @@
 		/// </summary>
 		private readonly short[] _qualifications = new short[16];
 		private readonly short[] _attainments = new short[16];
-		private List<LifeSkillItem> _learnedLifeSkills = new List<LifeSkillItem>();
+		/// <summary>
+		/// The one list handed out for the monitor's lifetime; Read refills it, as it does the arrays.
+		/// </summary>
+		private readonly List<LifeSkillItem> _learnedLifeSkills = new List<LifeSkillItem>();
 
 		public short ActualAge => _actualAge;
 		public sbyte GrowthType => _growthType;
 		public short[] Qualifications => _qualifications;
 		public short[] Attainments => _attainments;
+		/// <summary>
+		/// Never null, and always the same list: each read replaces its content. Copy it to keep an
+		/// earlier state.
+		/// </summary>
 		public List<LifeSkillItem> LearnedLifeSkills => _learnedLifeSkills;
 
 		public LifeSkillMonitor()
 		{
 			Field(AgeHealthMonitor.ActualAgeField, (pool, offset) => Serializer.Deserialize(pool, offset, ref _actualAge));
 			Field(GrowthTypeField, (pool, offset) => Serializer.Deserialize(pool, offset, ref _growthType));
-			Field(LearnedLifeSkillsField, (pool, offset) =>
-			{
-				Serializer.Deserialize(pool, offset, ref _learnedLifeSkills);
-				// Keeps LearnedLifeSkills non-null after a read.
-				_learnedLifeSkills ??= new List<LifeSkillItem>();
-			});
+			Field(LearnedLifeSkillsField, (pool, offset) => Read(pool, offset, _learnedLifeSkills));
 			Field(QualificationsField, (pool, offset) => Read(pool, offset, _qualifications));
 			Field(AttainmentsField, (pool, offset) => Read(pool, offset, _attainments));
+		}
+
+		/// <summary>
+		/// Replaces the content of the given list with the learned life skills at the offset. A null read
+		/// leaves the list empty.
+		/// </summary>
+		private static void Read(GameData.Utilities.RawDataPool pool, int offset, List<LifeSkillItem> into)
+		{
+			// Deserialize may null or replace the list it is given, so it gets one of its own. The target is
+			// touched only after it returns; a read that throws leaves the previous skills in place.
+			List<LifeSkillItem> received = new List<LifeSkillItem>();
+			Serializer.Deserialize(pool, offset, ref received);
+
+			into.Clear();
+			if (received != null)
+				into.AddRange(received);
 		}
 
 		private static unsafe void Read(GameData.Utilities.RawDataPool pool, int offset, short[] into)
